The milk-pouring result screen can leave more than once. If the star animation reports its end twice, the screen transitions twice outside practice mode. In practice mode it registers the advertise callbacks and loads the advertise scene a second time. Pressing replay and then finish on the advertise screen starts two transitions to different scenes. Views also have no way to learn that the screen is being left, so they cannot lock their buttons in time. The result screen should take exactly one way out. It should tell any interested view which scene it is heading to, even if that view subscribes late.

Today the presenter has three ways out, and none of them knows about the others. OnFinishStarAnimation either calls TransitionUseCase.Transition for the DropFruit scene, or in practice mode it calls RegisterAdvertiseAction and then LoadFinishAdvertiseScene. The replay and finish callbacks each call TransitionUseCase.Transition directly, one with the Menu scene and one with the Title scene. No state records that a decision has been made. Each call runs its action unconditionally.

That is fragile for a screen driven by animation events and button taps. Suppose OnFinishStarAnimation runs twice outside practice mode. Today that gives two calls of Transition with the DropFruit scene name. With the change it gives one. In practice mode, a second report registers the callbacks again and asks again for the advertise scene. A tap on replay followed by a tap on finish currently gives Transition for Menu and then Transition for Title. What the player ends up seeing then probably depends on how the transition use case copes with overlapping requests. The presenter should not leave that to chance.

The second gap is that views cannot tell when the screen is being left. Views probably reach this presenter through the controller's Presenter, since a GetPresenter extension returns it. Apart from GetStarType, though, they get nothing back from it. A view that wants to disable its buttons or stop its own effects has nothing to listen to. UniRx is already imported here but unused, so an observable is the natural way to report this.

I want one private leave step, LeaveTo, that takes a SceneName. It marks the presenter as leaving, announces the destination, and then calls Transition with the full qualified scene name. Any later call returns at once. The DropFruit branch and both advertise callbacks go through it, so the three separate Transition calls collapse into one. OnButtonReplayClick keeps going to Menu and OnButtonFinishClick keeps going to Title. The only difference is that the second of them no longer fires once the first has won.

I considered putting separate boolean checks in each callback instead, but that repeats the same guard three times. It would also still give views nothing to observe. One step that both guards and notifies keeps the rule in one place.

For the notification I use an AsyncSubject of SceneName. It is exposed through OnLeaveAsObservable and wrapped with AsObservable, so views cannot push values into it. A plain Subject would be wrong here. A view that subscribes after the destination has been chosen would only get the completion and would never learn which scene it was. An AsyncSubject hands its last value and the completion to late subscribers, so a view gets the destination whenever it subscribes. LeaveTo calls OnNext and then OnCompleted before it calls Transition. That way subscribers hear about the move before the scene change starts. I also expose IsLeaving with a private setter, for views that prefer to check it rather than subscribe.

OnFinishStarAnimation needs its own guard, because in practice mode it does not leave yet: it only loads the advertise scene. A private HasLoadedAdvertise flag is set just before RegisterAdvertiseAction. The method now returns early when either IsLeaving or HasLoadedAdvertise is true. A repeated animation report therefore does nothing, whether the screen has already chosen DropFruit or has already asked for the advertise scene. The existing comments about practice mode and callback order stay true. I add a short comment explaining the early return.

There are a few edge cases. In practice mode, the first callback passed to RegisterAdvertiseAction is still the empty lambda, so it does not touch the leave state. If the advertise screen offers replay and finish, whichever is tapped first decides the destination and the other is ignored. Subscribers run synchronously inside OnCompleted, before Transition is called. A subscriber that throws would therefore stop the transition. That is a reason for views to keep their handlers to simple things like disabling input. The presenter is built once by its factory, so the flags and the subject live exactly as long as the screen does. I initialise the subject on its field rather than in the Factory. Its Initialize keeps assigning only use cases, and its summary that nothing is subscribed at build time stays accurate.

Two things change that a caller could notice. The presenter gains a public IsLeaving property and an OnLeaveAsObservable method. Repeated calls to OnFinishStarAnimation and to the advertise callbacks no longer cause repeated transitions. Controller and the GetPresenter extension only name the presenter type and its Factory, so they compile and behave as before. GetStarType is untouched and still reads the star stored for PourMilk.

The header comment at the top of the file needs a line about the single leave step and the one-time advertise load, otherwise it describes the flow incompletely. The comment on OnButtonReplayClick, that replay leads to the menu rather than restarting PourMilk, stays accurate. Using IObservable needs `using System;` under the scripting runtime where it lives in System. Under the older runtime UniRx supplies it instead, and the extra using does no harm there.

A test should pin down several cases using fake use cases. Calling OnFinishStarAnimation twice outside practice mode yields one Transition, with the DropFruit name. In practice mode, two calls load the advertise scene once and make no transition. Invoking the replay callback and then the finish callback yields one Transition, with the Menu name. A subscriber attached after that still receives SceneName.Menu followed by completion, and IsLeaving reads true afterwards.

It should also check ordering. A subscriber on OnLeaveAsObservable must see the destination before the fake transition use case records its call.

@@ -1,9 +1,12 @@
 /*
  * Presents the milk-pouring result: it reads the star stored for the PourMilk scene and decides
  * where to go after the star animation. In practice mode it registers finish-advertise callbacks
- * and loads that scene, whose replay and finish buttons lead to the menu and title scenes.
- * Otherwise it moves straight on to the DropFruit scene. The nested factory assigns all use cases.
+ * and loads that scene once, whose replay and finish buttons lead to the menu and title scenes.
+ * Otherwise it moves straight on to the DropFruit scene. Every way out goes through one leave step
+ * that transitions at most once and announces the destination to views before it starts.
+ * The nested factory assigns all use cases.
  */
+using System;
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Music.Domain.UseCase;
 using CAFU.Routing.Domain.UseCase;
@@ -38,6 +41,18 @@
         TransitionUseCase TransitionUseCase { get; set; }
 
         /// <summary>
+        /// True once a destination scene has been chosen; any later leave request is ignored.
+        /// </summary>
+        public bool IsLeaving { get; private set; }
+
+        /// <summary>
+        /// True once the finish-advertise scene has been requested in practice mode.
+        /// </summary>
+        bool HasLoadedAdvertise { get; set; }
+
+        readonly AsyncSubject<SceneName> leaveSubject = new AsyncSubject<SceneName>();
+
+        /// <summary>
         /// Only assigns use cases; unlike the PourMilkPresenter factory, it calls no follow-up
         /// Initialize, so nothing is subscribed when the presenter is built.
         /// </summary>
@@ -65,12 +80,31 @@
             return EvaluationUseCase.GetStar(SceneName.PourMilk);
         }
 
+        /// <summary>
+        /// Emits the destination scene once, right before the transition starts, and then completes.
+        /// Subscribers that arrive after that still receive the destination, so a view can lock its
+        /// buttons whenever it subscribes.
+        /// </summary>
+        public IObservable<SceneName> OnLeaveAsObservable()
+        {
+            return leaveSubject.AsObservable();
+        }
+
         public void OnFinishStarAnimation()
         {
+            // The star animation may report its end more than once; only the first report decides
+            // the flow, and nothing happens once the screen is already being left.
+            if (IsLeaving || HasLoadedAdvertise)
+            {
+                return;
+            }
+
             // Practice mode ends the flow with the advertise screen; any other play mode continues
             // to the DropFruit scene.
             if (PlayModeUseCase.IsPracticeMode())
             {
+                HasLoadedAdvertise = true;
+
                 // The callbacks are registered before the advertise scene is loaded. The first
                 // callback does nothing, replay goes to the menu and finish goes to the title.
                 this.RegisterAdvertiseAction("solnonex_finish"
@@ -84,7 +118,7 @@
             }
             else
             {
-                TransitionUseCase.Transition(SceneName.DropFruit.GetFullQualifiedSceneName());
+                LeaveTo(SceneName.DropFruit);
             }
         }
 
@@ -93,12 +127,30 @@
         /// </summary>
         void OnButtonReplayClick()
         {
-            TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+            LeaveTo(SceneName.Menu);
         }
 
         void OnButtonFinishClick()
         {
-            TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+            LeaveTo(SceneName.Title);
+        }
+
+        /// <summary>
+        /// The single way out of the result screen. The first call marks the presenter as leaving,
+        /// announces the destination and starts the transition; any later call does nothing, so a
+        /// second tap or a second animation report cannot start another transition.
+        /// </summary>
+        void LeaveTo(SceneName sceneName)
+        {
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            IsLeaving = true;
+            leaveSubject.OnNext(sceneName);
+            leaveSubject.OnCompleted();
+            TransitionUseCase.Transition(sceneName.GetFullQualifiedSceneName());
         }
     }
 }
